A single bad number in the LongCard table settings stops the whole load. Text that is not a number raises an exception, as does a missing state timer, and every element further down is never read. One typo in a score can therefore cost a table its seat layout.

Loading should get past such values. An unreadable or missing number should count as 0. If the unreadable value is an element's kind or seat count, only that element should be left out. An absent kind or seat count still counts as 0. Each unreadable number, including a missing timer, should leave a warning naming the element and attribute. Files that load correctly today must give the same values.

Every number in these settings goes through one of two routes. The state timers call uint.Parse directly on the attribute text, and everything else goes through Int and Float, where Float calls float.Parse on any text that is not empty. Both parsers throw when they cannot read the text, and nothing around those calls catches the exception. It travels out of the loading code, so the elements after the bad one are never looked at.

The damage is out of proportion to the cause. If a longcard_gang element has ming_gang="x", the loss should be one score. Today the exception also takes away every element that comes later in the file, whatever it describes. Which settings survive depends only on the order of elements, which nobody writing the file would expect to matter.

The timers are stricter still. Float treats an absent attribute as 0, but uint.Parse is given the empty string in that case and throws a FormatException. A state_time element with private_time="30000" and no ziyoufang_time therefore ends the load, although half of it is perfectly good. A negative time fails as well, with an OverflowException, because the target type is unsigned.

The code already has a rule for a value it does not have: an absent attribute reads as 0. I extend that rule to values that are present but unreadable. It is predictable, it lets the rest of the element through, and for timers 0 is also what a state with no timer yields. A fallback of 0 should not pass unnoticed, though, so each unreadable value writes a Unity warning with the element name, the attribute name and the text that was found.

That rule is wrong for the attributes that say where an element belongs. A longcard_gang element stores its scores under its kind, and the same holds for longcard_fakuan and longcard_other, while longcard_init_data is stored under its seats. If kind="1x" were read as 0, those scores would land under kind 0 and could replace a correct entry there. For these attributes I leave the element out, so a broken entry can only be missing and never damage a good one.

A room's kind is a slightly different case, because rooms are stored by room_type and a wrong kind would not overwrite anything. It still decides which timers and scores the room gets. Reading an unreadable kind as 0 would quietly hand the room another kind's rules, which is harder to notice than a room that is not there. So the room is skipped too, and if an earlier element gave the same room_type, that earlier one stays.

I considered wrapping the handling of each element in a try and catch. It would be shorter, but it throws away a whole element for any single bad number: a typo in flower_num would remove the room, and a typo in touch_card_time would remove a seat layout. It also could not say which attribute was at fault, since the message of a FormatException does not carry the attribute name. Checking the result of each read keeps the loss as small as the mistake.

The reading splits into a part that reports success and a part that just returns a value. TryFloat and TryInt return false for unreadable text and give 0 in the out parameter, and they are where the warning is written. Int and Float keep their signatures and return whatever came out, so the remaining reads of ordinary values need no attention. Only the kinds and seats look at the result. Seconds does the same job for the timers, including the division by 1000.

Good files must come out unchanged, and the parsing style is where that could slip. The overload of float.Parse used now accepts float notation and thousands separators, so TryFloat has to pass both NumberStyles.Float and NumberStyles.AllowThousands along with the invariant culture. Without the second flag a value such as "1,000" would start to fail. For the timers, uint.TryParse with only the text and the out parameter follows the same style as the present uint.Parse call.

There is one more invalid input in Int. It casts a float to int, and C# does not define the result of that cast when the number does not fit. A kind of "3000000000" parses happily as a float and then turns into some arbitrary integer, and "NaN" has the same problem. TryInt checks the range before the cast and treats such values as unreadable. The comparison is written so that NaN fails it too. Fractions still truncate toward zero, so "2.9" remains 2 and "-1.5" remains -1.

Two inputs show the difference. For a state with ziyoufang_time="15s" and private_time="30000", the present lines throw on the first value and the state is never stored. With the new lines free_room is 0, private_room is 30, the state is stored, and one warning quotes "15s". For a longcard_gang with kind="1x", the present lines throw inside Int. The new lines log the warning, leave the switch before any score object is created, and go on to the next element.

An absent kind or seats deserves a deliberate decision, since it is arguably just as broken. Today it reads as 0 without complaint, and a file may rely on leaving out a kind that is meant to be 0. I keep that as it is: TryFloat reports success with 0 for an empty attribute, so nothing is skipped and nothing is logged. Timers are the exception, because a missing one is an error now, so it gets a warning along with its 0.

On the calling side, a typo that used to surface as an exception now shows up as a zero or an absent entry. The centre hint and the other countdowns take their total from GetStateTime, so a bad timer gives them 0 seconds. The gang, penalty and similar effects fetch their score by the selected room, and for a skipped kind they probably receive null. Whether each of them copes with that still has to be checked, but the same situation already arises when a kind is simply not in the file.

A test should load a document with a bad number in an early element and confirm that the later elements are present. It should pin that a bad ordinary score becomes 0 while its neighbours keep their values, and that a bad kind neither appears nor disturbs an existing entry for kind 0. A missing timer beside a valid one, a negative timer, an absent kind and an oversized kind each merit a case. Finally, a fully valid file, including a fractional kind and a value with a thousands separator, should give the same numbers as before and no warnings.

@@ -190,20 +190,26 @@
                             break;
                         }
                         LongCardStateTime StateTime = new LongCardStateTime();
-                        // Unlike Int and Float, an absent or empty attribute is not read as 0
-                        // here; uint.Parse throws. The integer division truncates, so 1500 ms
-                        // becomes 1 s.
-                        StateTime.free_room = uint.Parse(node.GetAttribute("ziyoufang_time")) / 1000;
-                        StateTime.private_room = uint.Parse(node.GetAttribute("private_time")) / 1000;
+                        // A time that is absent or unreadable becomes 0, the same as a state with
+                        // no timer, and the other time of the element is still used.
+                        StateTime.free_room = Seconds(node, "ziyoufang_time");
+                        StateTime.private_room = Seconds(node, "private_time");
                         mStateTime[state] = StateTime;
                     }
                     break;
                 case "longcard_room_data":
                     {
+                        int kind;
+                        // The kind picks the timers and scores of the room, so a room whose kind
+                        // is unreadable is left out rather than given those of kind 0.
+                        if (!TryInt(node, "kind", out kind))
+                        {
+                            break;
+                        }
                         LongCardRoomData Data = new LongCardRoomData();
                         Data.room_type = node.GetAttribute("room_type");
-                        // Int truncates fractional values, so kind="2.9" gives 2.
-                        Data.room_kind = Int(node, "kind");
+                        // TryInt truncates fractional values, so kind="2.9" gives 2.
+                        Data.room_kind = kind;
                         Data.flower_num = Int(node, "flower_num");
                         Data.flower_score_money = Int(node, "flower_score_money");
                         Data.base_flower = Int(node, "base_flower");
@@ -216,8 +222,14 @@
                     break;
                 case "longcard_gang":
                     {
+                        int kind;
+                        // Read as 0, an unreadable kind could replace the scores of kind 0.
+                        if (!TryInt(node, "kind", out kind))
+                        {
+                            break;
+                        }
                         LongCardGangScore Data = new LongCardGangScore();
-                        Data.kind = Int(node, "kind");
+                        Data.kind = kind;
                         Data.gang_ming_score = Int(node, "ming_gang");
                         Data.gang_an_score = Int(node, "an_gang");
                         Data.gang_flower_score = Int(node, "hua_gang");
@@ -230,8 +242,13 @@
                     break;
                 case "longcard_fakuan":
                     {
+                        int kind;
+                        if (!TryInt(node, "kind", out kind))
+                        {
+                            break;
+                        }
                         LongCardAmerceScore Data = new LongCardAmerceScore();
-                        Data.kind = Int(node, "kind");
+                        Data.kind = kind;
                         Data.out_card_score = Int(node, "out_card");
                         Data.with_card_score = Int(node, "with_card");
                         Data.series_card_score = Int(node, "series_card");
@@ -240,8 +257,13 @@
                     break;
                 case "longcard_other":
                     {
+                        int kind;
+                        if (!TryInt(node, "kind", out kind))
+                        {
+                            break;
+                        }
                         LongCardOtherLongCardScore Data = new LongCardOtherLongCardScore();
-                        Data.kind = Int(node, "kind");
+                        Data.kind = kind;
                         Data.sanzhijian_score = Int(node, "param1");
                         Data.sixifeng_score = Int(node, "param2");
                         mOtherScoreDic[Data.kind] = Data;
@@ -249,8 +271,14 @@
                     break;
                 case "longcard_init_data":
                     {
+                        int seats;
+                        // A layout is only of use under its own seat count.
+                        if (!TryInt(node, "seats", out seats))
+                        {
+                            break;
+                        }
                         LongCardInitData Data = new LongCardInitData();
-                        Data.seats = Int(node, "seats");
+                        Data.seats = seats;
                         Data.depth = Int(node, "card_depth");
                         // Only x and y come from the file and z is fixed at 0; each missing
                         // coordinate reads as 0.
@@ -304,19 +332,76 @@
     }
 
     /// <summary>
-    /// An absent attribute reads as 0.
+    /// Milliseconds in the file, whole seconds in the result: 1500 gives 1. An absent or unreadable
+    /// time gives 0 and a warning.
+    /// </summary>
+    private static uint Seconds(XmlElement node, string name)
+    {
+        uint milliseconds;
+        if (!uint.TryParse(node.GetAttribute(name), out milliseconds))
+        {
+            WarnUnreadable(node, name);
+            return 0;
+        }
+        return milliseconds / 1000;
+    }
+
+    /// <summary>
+    /// An absent attribute reads as 0, and so does an unreadable one after a warning.
     /// </summary>
     private static int Int(XmlElement node, string name)
     {
+        int value;
+        TryInt(node, name, out value);
+        return value;
+    }
+
+    private static float Float(XmlElement node, string name)
+    {
+        float value;
+        TryFloat(node, name, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// False, with a warning and a value of 0, when the attribute is unreadable. An absent attribute
+    /// is not an error and gives 0.
+    /// </summary>
+    private static bool TryInt(XmlElement node, string name, out int value)
+    {
+        value = 0;
+        float number;
+        if (!TryFloat(node, name, out number))
+        {
+            return false;
+        }
+        // Outside this range the cast has no defined result; NaN fails the comparison as well.
+        if (!(number >= int.MinValue && number < int.MaxValue))
+        {
+            WarnUnreadable(node, name);
+            return false;
+        }
         // The cast truncates toward zero, so "-1.5" gives -1 and "3.7" gives 3.
-        return (int)Float(node, name);
-    }
-
-    private static float Float(XmlElement node, string name)
-    {
-        string value = node.GetAttribute(name);
-        // Parsing with InvariantCulture makes "0.5" read the same under any device locale; text
-        // that is not a number makes float.Parse throw FormatException.
-        return string.IsNullOrEmpty(value) ? 0f : float.Parse(value, CultureInfo.InvariantCulture);
+        value = (int)number;
+        return true;
+    }
+
+    private static bool TryFloat(XmlElement node, string name, out float value)
+    {
+        value = 0f;
+        string text = node.GetAttribute(name);
+        // Parsing with InvariantCulture makes "0.5" read the same under any device locale.
+        if (string.IsNullOrEmpty(text)
+            || float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        WarnUnreadable(node, name);
+        return false;
+    }
+
+    private static void WarnUnreadable(XmlElement node, string name)
+    {
+        Debug.LogWarning(string.Format("GameLongCard: {0} has no usable number in {1}=\"{2}\"", node.Name, name, node.GetAttribute(name)));
     }
 }
